Opening a connection fails, or reads the wrong settings, when the terminal password, catalog or application name contains a semicolon or a quote. The values are pasted into the connection string unescaped. Every value should reach SQL Server exactly as it was supplied.

`BuildConnectionString` puts the connection string together with `string.Format`, inserting `Server`, `appName`, `Database`, `username` and `password` straight into "Data Source={0};APP={1};...;Password={4};Enlist=false". None of these values is quoted. A semicolon inside any of them ends the pair early, and what follows is parsed as a new keyword. Take the password ab;c. The present code produces "...;Password=ab;c;Enlist=false". The parser then finds "c" with no '=' and `SqlConnection` rejects the whole string. A value that starts with a quote character fails in a similar way. Passwords come from `SecureAccess`, so they are not under this code's control, and the friendly name of the app domain is not either.

The file already uses `System.Data.SqlClient`, and that library has `SqlConnectionStringBuilder`, which knows the connection string grammar. It quotes and escapes each value as needed. For the same password, the builder produces Password="ab;c", and the server receives ab;c unchanged. Escaping the values by hand in the format string would re-implement rules the library already owns, so I use the builder. `Enlist` is a boolean property on the builder, so the Mono ambient-transaction workaround stays as it is, and the comment above it still holds.

The builder's string setters reject null, while `string.Format` quietly produced an empty value, such as "Initial Catalog=;". `Database` comes straight from the constructor argument. The registry reads it with `Read<string>`, so it may well be null. The credentials filled in by `GetTerminalCredentials` might also be null. I coalesce `Database`, `username` and `password` to an empty string, so those cases behave as before. `Server` cannot be null at this point, because `TransformServer` would already have thrown. `appName` always comes from the app domain.

The emitted text changes form, for example "Application Name" instead of "APP" and "User ID" instead of "User Id". The meaning is the same, and SQL Server sees the same settings. Because `string.Format` is no longer used, `CultureInfo` is no longer needed, and the `System.Globalization` import can go. A test should parse the built string back with `SqlConnectionStringBuilder` and check that a password containing a semicolon and a quote round-trips exactly. It should also check that a null catalog yields an empty `InitialCatalog`.

@@ -1,6 +1,5 @@
 using System;
 using System.Data.SqlClient;
-using System.Globalization;
 using Ixdevia.Enterprise.OnlinePatch.Abstraction;
 using Ixdevia.Enterprise.OnlinePatch.Log;
 
@@ -74,10 +73,18 @@
 			// Enlist=false: Mono's ServiceHost.Open leaves an ambient transaction on the thread that
 			// opens the WCF hosts, and a connection enlisting in it would need MSDTC. No code here
 			// uses System.Transactions, so on Windows nothing changes.
-			return string.Format(
-				CultureInfo.InvariantCulture, 
-				"Data Source={0};APP={1};Initial Catalog={2};User Id={3};Password={4};Enlist=false", 
-				Server, appName, Database, username, password);
+			// The builder quotes values containing ';', '=' or quotes so they reach the server as
+			// they are; nulls become empty values as the formatted string used to give.
+			var builder = new SqlConnectionStringBuilder
+			{
+				DataSource = Server,
+				ApplicationName = appName,
+				InitialCatalog = Database ?? string.Empty,
+				UserID = username ?? string.Empty,
+				Password = password ?? string.Empty,
+				Enlist = false
+			};
+			return builder.ConnectionString;
 		}
 	}
 }
